A row of the pipeline move report carries the source, target and current statuses, but nothing on it says how the move turned out. Anyone building the report has to compare the status ids by hand, and two of the three may be absent. Let a row itself answer where the entity stands now relative to that move: in the target status, back in the source one, in some other status, or not known. A short Russian wording for each answer is needed too. The serialized row and its existing properties must stay as they are.

A report row describes one move and also knows where the entity is today. It has FromStatusId and ToStatusId for the move itself and CurrentStatusId for the present. The most natural question for a reader of such a report is whether the move held, and the row has everything needed to answer it. At present it only offers the raw values, so each piece of code that wants the answer has to derive it again.

The derivation looks trivial but has a trap. FromStatusId and CurrentStatusId are both nullable ints, while ToStatusId is a plain int. In C#, comparing two nullable ints that are both null gives true. A caller who writes CurrentStatusId == FromStatusId to detect a return therefore gets a positive answer for a row where neither id is known. That is reason enough to settle the rule once, next to the data it depends on.

I want four answers. The entity is in the target status, it is back in the source status, it is in some other status, or the current status is not given and nothing can be said. An enum expresses this better than a pair of booleans, because the answers exclude each other and a pair would allow a meaningless combination. The unknown case goes first, so that the default value of the enum claims nothing about the entity.

The order of the checks matters. A missing CurrentStatusId has to be handled before anything else, which also removes the null-equals-null trap. The target comparison comes next and the source comparison after it. If a row ever has the same id as source and target, and the entity is in that status, the answer is then the target one, which is the plainer statement about the move. Everything left over is another status.

Take a row with FromStatusId 3, ToStatusId 5 and CurrentStatusId 5. Today the row yields just those three numbers, and with the new rule it answers that the entity is in the target status. With CurrentStatusId 3 the answer becomes back in the source status, and with 8 it becomes another status. For FromStatusId null, ToStatusId 5 and CurrentStatusId null, the handwritten comparison of source and current gives true, while the new rule answers unknown. With FromStatusId null and CurrentStatusId 8 the source comparison is false, so the answer is another status.

I compare ids and not the names in CurrentStatus and its neighbours. The names are display text that starts as an empty string, so two unfilled names would match each other, and two pipelines could probably each have a status with the same name. The ids do not have that weakness. A remark on CurrentStatus is worthwhile, because it sits there as the tempting thing to compare.

The wording needs care as well. The row holds only the current position and not the path taken to it. An entity can leave the target status, pass through others and come back, and the earlier row then still has matching target and current ids. So neither the enum nor the text should say that the entity stayed there; they should say that it is there. For the Russian phrases I refer to status 1 and status 2, since the report already uses "Статус 2" as the caption for the target, and the reader can match the phrase to the column.

The form is the other real choice. Computed properties would be the usual shape, but this type hands out a System.Text.Json context, so a public getter would appear in the serialized row unless it were marked as ignored. The type is also the row type of a Kendo grid and the target of an AutoMapper map from PipelineTrace, and both work from properties. Methods stay out of all of that without any attributes, and GetContext already shows that this class is not limited to properties. The price is that the grid cannot bind to the answer directly: server code has to call the method, and showing it as a column would be a separate step in the view and its data.

Nothing existing has to change in behaviour. The property names, types, captions and defaults stay, so the places that refer to FromStatus, ToStatusColorHex or ResponsibleEntityLink by name keep compiling and get what they get now. The comments on the ids do need attention. The one on FromStatusId says that only the source status id may be absent, which reads as wrong beside a nullable CurrentStatusId, so I would word it around the pair it means and state what a null leads to. The CurrentStatusId remark should say that a null there makes the answer unknown.

Tests should cover each of the four answers with distinct ids, then the cases where order decides: both nullable ids null gives unknown, and source, target and current all equal gives the target answer. A null source with a current id different from the target should give another status. One test should check that each answer has its own non-empty phrase, and one should serialize a row through the context and confirm that no new member shows up in the JSON.

@@ -3,7 +3,8 @@
  * source, target and current statuses with their colours and status groups, the responsible
  * person, and a cost total. DisplayName and DisplayFormat attributes carry Russian column captions
  * and a date format, and TimeZoneApply marks the move time. GetContext hands out a
- * System.Text.Json serializer context for this type.
+ * System.Text.Json serializer context for this type. GetOutcome and GetOutcomeCaption tell, from
+ * the status ids, where the entity stands now relative to the move.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 namespace Common.DTO;
 
+/// <summary>
+/// Where an entity stands now relative to one of its status moves.
+/// </summary>
+public enum PipelineMoveOutcome
+{
+    /// <summary>
+    /// The current status is not given, so nothing can be said.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The entity is in the status the move led to. It may have left and come back since.
+    /// </summary>
+    InTargetStatus = 1,
+
+    /// <summary>
+    /// The entity is back in the status the move started from.
+    /// </summary>
+    BackInSourceStatus = 2,
+
+    /// <summary>
+    /// The entity is in neither of the two statuses of the move.
+    /// </summary>
+    InOtherStatus = 3
+}
+
 public class PipelineTraceForReportDto : BaseDto, IContextSerializable
 {
     /// <summary>
@@ -24,6 +51,38 @@
     public static JsonSerializerContext GetContext()
     {
         return PipelineTraceForReportContext.Default;
+    }
+
+    /// <summary>
+    /// Compares the current status id with the ids of the move. A method and not a property, so
+    /// the serialized row stays the same.
+    /// </summary>
+    public PipelineMoveOutcome GetOutcome()
+    {
+        // Checked first: two absent ids would otherwise compare as equal.
+        if (CurrentStatusId is null)
+            return PipelineMoveOutcome.Unknown;
+
+        if (CurrentStatusId == ToStatusId)
+            return PipelineMoveOutcome.InTargetStatus;
+
+        return CurrentStatusId == FromStatusId
+            ? PipelineMoveOutcome.BackInSourceStatus
+            : PipelineMoveOutcome.InOtherStatus;
+    }
+
+    /// <summary>
+    /// Russian wording of GetOutcome; statuses 1 and 2 are the source and target columns.
+    /// </summary>
+    public string GetOutcomeCaption()
+    {
+        return GetOutcome() switch
+        {
+            PipelineMoveOutcome.InTargetStatus => "Находится в статусе 2",
+            PipelineMoveOutcome.BackInSourceStatus => "Снова в статусе 1",
+            PipelineMoveOutcome.InOtherStatus => "В другом статусе",
+            _ => "Текущий статус не указан"
+        };
     }
     
     /// <summary>
@@ -48,12 +107,16 @@
     [DisplayName("Статус 2")]
     public string ToStatus { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Display text only; GetOutcome compares CurrentStatusId instead.
+    /// </summary>
     [DisplayName("Текущий статус")]
     public string CurrentStatus { get; set; } = string.Empty;
 
     public int EntityId { get; set; }
     /// <summary>
-    /// Nullable while ToStatusId is not, so only the source status id may be absent.
+    /// Nullable while ToStatusId is not, so of the two ids of a move only the source may be absent.
+    /// GetOutcome never reports a return to an absent source.
     /// </summary>
     public int? FromStatusId { get; set; }
     public int ToStatusId { get; set; }
@@ -88,7 +151,7 @@
     [DisplayName("Группа статусов 2")]
     public string GroupsTo { get; set; } = string.Empty;
     /// <summary>
-    /// Nullable like FromStatusId, unlike ToStatusId.
+    /// Nullable like FromStatusId, unlike ToStatusId. When null, GetOutcome answers Unknown.
     /// </summary>
     public int? CurrentStatusId { get; set; }
 
